The service can only create a patient's link to a program. When a patient's time in a program is extended or ends early, the only operation on offer makes a second link and leaves the first with its old dates. We need a way to give an existing link new effective and expiration dates, validated and saved like a new one. The link must stay with its patient and program, and a request naming a different one must be refused with an exception. Creating links must work as before.

The only public operation here, CreateRelPatientProgramEntity, always starts from _relPatientProgramEntityFactory.New() and hands that fresh entity to ValidateAndSave with a callback to ApplyCommand. ApplyCommand copies ListPatientProgramId, PatientId, ExpirationDate and EffectiveDate from the DTO in one go. So there is no path through these lines that takes a link which already exists, and no step that touches only the dates. A changed period can only be expressed as another link.

I want a second operation that receives the existing entity and a RelPatientProgramDto, and runs through the same ValidateAndSave. Reusing ApplyCommand as it stands would be shortest, but it also overwrites PatientId and ListPatientProgramId, so a DTO with the wrong patient would quietly move the link to somebody else. I therefore split the two date assignments into their own step, ApplyPeriod. ApplyCommand sets the ids and then calls it, so creation still fills the same four fields in the same order and still returns success. The new operation, ChangeRelPatientProgramPeriod, passes only ApplyPeriod as its callback.

Leaving the ids alone is not quite enough. If the DTO names another patient or program, ignoring that would put one link's dates on another and report success. I compare both ids first and throw an ArgumentException for command before ValidateAndSave is called, so the entity is still untouched at that point. An exception suits this better than a result, because the caller has paired the wrong entity and DTO; it is not a rule about the data that a user can correct. I do not compare the two dates with each other, since rules on dates are the validator's business for new links and should be the same here.

Take a link with PatientId 7, ListPatientProgramId 3, effective 2024-01-01 and expiring 2024-06-30, and a DTO with the same ids and effective date but expiring 2024-12-31. Today the DTO can only go to CreateRelPatientProgramEntity, which fills a new entity with those values, and the first link still expires on 2024-06-30. With the new operation the first link itself gets 2024-12-31 and goes to ValidateAndSave. If the DTO carries PatientId 8 instead, the new operation throws and the link keeps all its values, while creation still accepts that DTO as a new link for patient 8.

Some things rest on code elsewhere. The caller has to load the entity and pass it in, because I do not want to guess at a lookup on the repository. ValidateAndSave probably handles an entity that is already stored, going by its name, but that has to be checked, along with which events it dispatches in that case. If validation rejects the new dates after the callback has run, the entity in memory probably still holds them, so the caller should not go on using it. Code that depends on IRelPatientProgramEntityService will also need the operation declared there before it can call it through the interface.

Tests should pin down that a changed period reaches the passed entity, that the factory is not asked for a new one, and that both ids stay the same. A differing PatientId and a differing ListPatientProgramId each deserve a case that expects the exception and unchanged dates. One creation test should confirm that all four fields still arrive from the DTO, since ApplyCommand now gets its dates through the shared step.

@@ -3,7 +3,10 @@
  * hands it to the base service's ValidateAndSave. It also passes a delegate that copies the DTO's
  * four fields onto the entity. The base class uses the validator, transaction runner and event
  * dispatcher given to the constructor.
+ * It can also change the period of an existing link. Only the two dates are copied then, and the
+ * link stays with its patient and program.
  */
+using System;
 using AppService.DomainLayer.Patients.Entities;
 using AppService.DomainLayer.Patients.Interfaces;
 using AppService.Frameworks.Core.Extensions;
@@ -36,6 +39,22 @@
             return ValidateAndSave(entity, () => ApplyCommand(entity, command));
         }
 
+        /// <summary>
+        /// Changes the effective and expiration dates of an existing link, for example to extend
+        /// a patient's time in a program or to end it early.
+        /// </summary>
+        /// <exception cref="ArgumentException">The DTO names another patient or program than the link.</exception>
+        public CommandResult<RelPatientProgramEntity> ChangeRelPatientProgramPeriod(RelPatientProgramEntity entity, RelPatientProgramDto command)
+        {
+            // Another patient or program means a new link, not a new period of this one.
+            if (entity.PatientId != command.PatientId || entity.ListPatientProgramId != command.ListPatientProgramId)
+            {
+                throw new ArgumentException("The patient and program of an existing link cannot be changed.", nameof(command));
+            }
+
+            return ValidateAndSave(entity, () => ApplyPeriod(entity, command));
+        }
+
 
         /// <summary>
         /// Copies the DTO values without any checks and always returns success. Any rules on dates
@@ -43,12 +62,19 @@
         /// </summary>
         CommandResult ApplyCommand(RelPatientProgramEntity entity, RelPatientProgramDto command)
         {
-            var result = CommandResult.Success();
             entity.ListPatientProgramId = command.ListPatientProgramId;
             entity.PatientId = command.PatientId;
+            return ApplyPeriod(entity, command);
+        }
+
+        /// <summary>
+        /// Copies only the two dates, again without any checks, and always returns success.
+        /// </summary>
+        CommandResult ApplyPeriod(RelPatientProgramEntity entity, RelPatientProgramDto command)
+        {
             entity.ExpirationDate = command.ExpirationDate;
             entity.EffectiveDate = command.EffectiveDate;
-            return result;
+            return CommandResult.Success();
         }
 
     }
